The race results list puts players who did not finish in the wrong order. They are ordered only by their last checkpoint time, so a player who reached two checkpoints early can appear above one who reached five checkpoints later. Players with the same sort value, such as several with no recorded time, can also come out in a different order each time the screen is built. The list should show finishers by rank, then unfinished players by how far they got and how early they got there, with a fixed order for ties.

Today every result row is a clone of the hidden `PlayerInfo` template, and the only thing that decides its place on screen is its name. A finished row is named `"Player@" + playerRank`. An unfinished row is named `"Player@" + playerCheckPointTime`, after any time of 16 or less has been turned into `int.MaxValue`. The sort then splits each name at '@', parses the integer and compares. So the name is both a label and the whole sort key. The file header says as much: the sort works only because every clone's name carries an integer after '@'.

For finishers this is fine: ranks 1, 2, 3 sort in order, and they sort ahead of unfinished rows because real checkpoint times are far larger than any rank. The trouble is the unfinished group. The key there is only the time at which the player last passed a checkpoint. That ignores which checkpoint it was, even though `playerCheckPointNum` is read in the same loop and shown in the `CheckPointNum` column. Someone who stopped after two checkpoints at 20 seconds gets a lower key than someone who reached five checkpoints at 60 seconds, so the player who got further is listed below.

There is a second, quieter problem. `List<T>.Sort` is not a stable sort. Whenever two rows share a key, their relative order is not defined. That happens for every unfinished player whose time is 16 or less, since all of them become `int.MaxValue`. It can also happen if two slots report the same rank. The rows are added in slot order, but nothing keeps that order through the sort, so such players can swap places between runs of the screen.

I could fix this by packing more into the name, for example by building a combined number from checkpoint count and time. But that makes the name even more of a hidden protocol, and it risks overflow, because times are milliseconds and `int.MaxValue` is already in use as a sentinel. It also still does nothing about stability. The values I need are already in local variables when the row is built. So the cleaner route is to keep them next to the row and to sort on them directly.

I will add a small private nested type inside the view. Each instance holds the row's `GameObject`, the slot index `i`, whether the player finished (`playerRank >= 0`, the same test the branches use now), the rank, the checkpoint count and the raw checkpoint time. The list of plain `GameObject`s becomes a list of these entries. After the row is filled and named, one entry is added in the place where the row used to be added.

The ordering goes into a static comparison method next to `ShowAccounts`, and the list sorts with it as a method group. Finishers come before non-finishers. Two finishers compare by rank ascending, which gives the same result as today. Two non-finishers compare first by checkpoint count, descending, so the one further along comes first. Next they compare by time ascending. There a time of 16 or less is read as no time and becomes `int.MaxValue`, which keeps the existing meaning of that threshold within a group. Anything still equal falls back to slot index ascending. That final step makes the whole order total, so the instability of `List<T>.Sort` no longer shows.

I keep the row names exactly as they are now, because something else in the scene might look rows up by name, and there is no reason to change what they read. The finished name stays `"Player@" + playerRank`. The unfinished name is still built from the time, or `int.MaxValue` for 16 or less. That value now goes into a separate local instead of overwriting `playerCheckPointTime`, so the entry gets the raw time and the comparer applies the threshold itself. For any input the name comes out the same as before. It just no longer drives the order. The comments that say the name is the sort key become false, so I rewrite them and the header block to describe the real ordering.

The reparenting loop stays as it is apart from reading `.Row` from each entry. It still calls `SetParent(parentTransform)` in sorted order and then `SetActive(true)`, so the sorted order still becomes the order on screen, and the clones still stay hidden until they are moved. The alternating background loop after it works on `parentTransform`'s children and needs no change. The local player's highlight and the win/lose panel are set inside the slot loop from `playerRank` and do not depend on the order, so they behave as before.

Here is a concrete case. Slot 1 is unfinished with `CurrentCheckPointID` 2 and time 20000. Slot 3 is unfinished with checkpoint 5 and time 60000. Slot 0 finished with rank 1. Today the keys are 1, 20000 and 60000, so the list reads slot 0, slot 1, slot 3. Under the new comparer, slot 0 is first as a finisher. Slot 3 beats slot 1 because 5 checkpoints is more than 2. The list reads slot 0, slot 3, slot 1.

A second case: slots 4 and 7 are both unfinished with checkpoint 0 and time 0. Today both are named `Player@2147483647` and their order depends on how the sort happens to run. Under the new comparer, checkpoints tie, both times count as `int.MaxValue` and tie, and slot 4 comes before slot 7 every time.

One edge case deserves thought: an unfinished player with a time of 16 or less but a non-zero checkpoint count. Checkpoint count is compared first, so that player still ranks by progress and only drops behind others at the same checkpoint who have a real time. That seems right, because progress is what the column shows. A rank of 0 counts as finished, just as the `else` branch treats it now, and so it sorts ahead of rank 1, as key 0 does today. Duplicate ranks among finishers fall back to slot order rather than being arbitrary.

Nothing outside the class should need to change. The new type and the comparer are private, `ShowAccounts` keeps its override signature, and the only thing a user sees is the changed order among unfinished players and a fixed order for ties.

A test should build the entries for a mix of finishers and non-finishers and check the sorted slot order. It should pin down that finishers come first by rank, that more checkpoints beat an earlier time, that a time of 16 or less loses to any real time at the same checkpoint, and that equal entries come out in ascending slot order however the input list is shuffled.

@@ -1,10 +1,11 @@
 /*
  * Builds the race results screen. For each occupied judge slot among sixteen, it clones a hidden
- * row template, fills the clone from battle data and names it "Player@" plus an integer sort key.
- * The local player's row also sets the win/lose rank panel. The rows are then sorted by that key,
- * moved into the list content in that order and shown, and their backgrounds alternate. The sort
- * works only because every clone's name carries an integer after '@', which both branches of the
- * rank check set.
+ * row template, fills the clone from battle data and names it "Player@" plus an integer key.
+ * The local player's row also sets the win/lose rank panel. Each row is kept together with its
+ * slot index, finish state, rank, checkpoint count and checkpoint time. The rows are sorted on
+ * those values: finishers first by rank, then unfinished players by more checkpoints reached and
+ * earlier checkpoint time, with slot order breaking any remaining tie. They are then moved into
+ * the list content in that order and shown, and their backgrounds alternate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,30 @@
     /// </summary>
     public class ViewBattleAccountsRace : ViewBattleAccounts
     {
+        /// <summary>
+        /// One result row together with the values it is ordered by.
+        /// </summary>
+        private class RaceResultEntry
+        {
+            // The cloned row shown in the list.
+            public GameObject Row;
+            // The judge slot the row was built from, used to break ties.
+            public int SlotIndex;
+            // True when FinalRank is zero or more.
+            public bool Finished;
+            // The player's FinalRank.
+            public int Rank;
+            // The last checkpoint the player reached.
+            public int CheckPointNum;
+            // The time at that checkpoint, as read from battle data.
+            public int CheckPointTime;
+        }
+
         public override void ShowAccounts()
         {
             //创建集合
-            List<GameObject> playerInfoGameObjects = new List<GameObject>();
+            // Each entry keeps a row with the values it is sorted by.
+            List<RaceResultEntry> playerInfoEntries = new List<RaceResultEntry>();
             //找存放玩家信息的父节点
             Transform parentTransform = transform.Find("PlayersInfo/Players/Viewport/Content");
 
@@ -105,15 +126,12 @@
                         playerInfo.transform.Find("Time").GetComponent<Text>().text = COMMON.Languages.GetTextByKey("battle_account_notcomplete");
 
 
-                        // A time of 16 or less becomes int.MaxValue, so the row sorts after every
-                        // other row. Larger times are used as the key themselves, so unfinished
-                        // rows are ordered by ascending checkpoint time.
-                        if (playerCheckPointTime <= 16)
-                        {
-                            playerCheckPointTime = int.MaxValue;
-                        }
-                        //改名字，按照时间排序
-                        playerInfo.name = "Player@"+ playerCheckPointTime;
+                        // The row name keeps an integer key after '@': a time of 16 or less
+                        // becomes int.MaxValue, larger times are used as they are. The order on
+                        // screen does not come from this name.
+                        int nameKey = playerCheckPointTime <= 16 ? int.MaxValue : playerCheckPointTime;
+                        //改名字
+                        playerInfo.name = "Player@"+ nameKey;
                     }
                     else
                     {
@@ -128,12 +146,21 @@
                         // shown as "01:23:45".
                         int playerMs = (playerCheckPointTime - playermin * 60000 - playerSecond * 1000) / 10;
                         playerInfo.transform.Find("Time").GetComponent<Text>().text = playermin.ToString("D2") + ":" + playerSecond.ToString("D2") + ":" + playerMs.ToString("D2");
-                        // A finished row is keyed by its rank, so finishers come out in rank order
-                        // 1, 2, 3 and so on.
+                        // A finished row is named by its rank.
                         playerInfo.name = "Player@" + playerRank;
 
                     }
-                    playerInfoGameObjects.Add(playerInfo);
+                    // Keep the row with the values it is ordered by, so the order does not
+                    // depend on parsing the row name.
+                    playerInfoEntries.Add(new RaceResultEntry
+                    {
+                        Row = playerInfo,
+                        SlotIndex = i,
+                        Finished = playerRank >= 0,
+                        Rank = playerRank,
+                        CheckPointNum = playerCheckPointNum,
+                        CheckPointTime = playerCheckPointTime
+                    });
 
                 // Only the local player's row gets SelfBg and sets the result panel. If several
                 // slots match, the last one processed decides what the panel shows.
@@ -173,23 +200,17 @@
             }
 
 
-            //给Player@后面的排序
-            playerInfoGameObjects.Sort((o1, o2)=> {
-                // Parses the text after '@' as an integer, which holds because each clone was
-                // named with an integer key above.
-                int h1 = int.Parse(o1.name.Split('@')[1]);
-                int h2 = int.Parse(o2.name.Split('@')[1]);
-                return h1.CompareTo(h2);
-            });
+            // Finishers come first in rank order, then unfinished players by progress.
+            playerInfoEntries.Sort(CompareRaceResults);
             
-            for (int i=0;i< playerInfoGameObjects.Count; i++)
+            for (int i=0;i< playerInfoEntries.Count; i++)
             {
                 // SetParent appends each row after Content's existing children, so the sorted
                 // order becomes the order on screen.
-                playerInfoGameObjects[i].transform.SetParent(parentTransform);
+                playerInfoEntries[i].Row.transform.SetParent(parentTransform);
                 // Rows are activated only after they are moved into Content, because the clones
                 // inherit the template's hidden state.
-                playerInfoGameObjects[i].SetActive(true);
+                playerInfoEntries[i].Row.SetActive(true);
             }
             
             //调整父节点下面的子对象交替色条
@@ -210,5 +231,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders race results: finishers by rank, then unfinished players by progress.
+        /// </summary>
+        private static int CompareRaceResults(RaceResultEntry e1, RaceResultEntry e2)
+        {
+            // Every finisher comes before every player who did not finish.
+            if (e1.Finished != e2.Finished)
+            {
+                return e1.Finished ? -1 : 1;
+            }
+            if (e1.Finished)
+            {
+                int rankCompare = e1.Rank.CompareTo(e2.Rank);
+                if (rankCompare != 0)
+                {
+                    return rankCompare;
+                }
+            }
+            else
+            {
+                // More checkpoints reached means further along, so that player comes first.
+                int checkPointCompare = e2.CheckPointNum.CompareTo(e1.CheckPointNum);
+                if (checkPointCompare != 0)
+                {
+                    return checkPointCompare;
+                }
+                // At the same checkpoint the earlier time comes first. A time of 16 or less
+                // counts as no recorded time and sorts after any real time.
+                int time1 = e1.CheckPointTime <= 16 ? int.MaxValue : e1.CheckPointTime;
+                int time2 = e2.CheckPointTime <= 16 ? int.MaxValue : e2.CheckPointTime;
+                int timeCompare = time1.CompareTo(time2);
+                if (timeCompare != 0)
+                {
+                    return timeCompare;
+                }
+            }
+            // Equal keys fall back to slot order, so ties come out the same way every time.
+            return e1.SlotIndex.CompareTo(e2.SlotIndex);
+        }
     }
 }
